The Texture Baker summary is meant to list the files an export writes, but it can show different names, because the two sides look up the connected node through different ports. Maps that resolve to the same name, such as two outputs of one node, also overwrite each other on disk. A node name containing the file extension gets the level suffix twice.

The summary and the export should always agree, and every map should get its own files, with later duplicates numbered. Unique names should stay as exported today. An input without a connected source should not break the summary. The node's information text should explain the naming.

The naming rules for baked files exist twice. UpdateUI builds names for the summary, ExportMap builds names for the files, and a comment in UpdateUI says that both sets of rules must stay the same. They do not. The summary strips "Color_" from the port name before calling FindInputPort, while the export replaces "Color_" with "Name_". For a port called Color_1, the summary looks up "1" and the export looks up "Name_1". If those resolve to inputs fed by different nodes, the summary promises one file and the export writes another.

The second problem is worse, because it loses output. The filename comes only from the name of the connected node plus the format extension. Nothing in it identifies the port, and neither loop remembers which names are already used. Two inputs fed by the same node, or by two nodes that share a name, therefore produce identical filenames, and SaveMap receives the same string twice. The later map presumably replaces the earlier one.

Take a node called Erosion that feeds both Color_1 and Color_2, with PNG output and LevelOfDetail at 1. Under the present lines, both ports export Erosion.png and Erosion_LOD1.png, so four baked maps share two filenames. Under the new lines, the first port in Exportables keeps those two names, and the second gets Erosion_2.png and Erosion_2_LOD1.png. The summary lists all four.

The third problem is how the level suffix is inserted. The code calls Replace on the whole filename with the extension as the search text, so every occurrence changes and not only the last one. A node called "Rock.png Mask" gives "Rock.png Mask.png" for the base level, but "Rock_LOD1.png Mask_LOD1.png" for level 1. Cutting the extension off the end and appending the suffix to the rest gives "Rock.png Mask_LOD1.png". For a name that contains the extension only once, both approaches give the same result.

Correcting the lookup in UpdateUI alone would make the two sides agree for now, but it would leave two copies of the rules and would not help with duplicates. Numbering is a decision about all maps together, because a port can only know whether its name is free if the other ports are considered in a fixed order. I therefore want one method that goes through Exportables, settles the files for each port and returns the result. The summary prints that plan, and the export picks its own port out of it.

For the lookup, the export's choice has to win. The files on disk are what a user's other tools may already refer to, whereas the summary is only a description of them. TryGetMapName therefore asks for the "Name_" port first. If that port is missing or has no connection, it falls back to the lookup the summary uses today. The fallback also lets an export proceed where it would currently dereference a null connection.

When neither lookup finds a connection, the two callers need different answers. The summary runs while the user is still wiring the graph, so an unfinished input should be skipped instead of ending in a null reference. An export of that same port cannot invent a name, so GetFilenames throws ExHelper.RequiredNotConnected with the port name. I return a bool with an out parameter because a connected node with a null Name is a different case from a missing connection. Today that null simply concatenates to nothing, and it still does.

A name is free only if its whole set of level files is free. Checking the base name alone would miss a node called Hills_LOD1 next to a node called Hills, since level 1 of Hills already uses Hills_LOD1.png. ClaimFilenames builds the complete set, tests it against the names already taken, and raises the number until nothing overlaps. The comparison happens after SanitizeFilename, because two different node names may become equal there. It also ignores case, since Hills.png and hills.png are the same file on Windows.

Numbering follows the order of Exportables, and that has one visible consequence. If two ports resolve to Erosion and a later one resolves to a node that is really called Erosion_2, the later one becomes Erosion_2_2. Reserving all plain names first would avoid this, but it needs a second pass and makes the order harder to explain. The case only arises when there is already a clash, so I accept it.

The export is called per port, so the plan is rebuilt on each call. That is string work over a handful of ports and is negligible next to meshing and rasterizing. Rebuilding also avoids stored state that could go stale when a node is renamed. It does rely on Exportables returning the same ports in the same order throughout one export, which is probably so but should be checked. I match the port by Name, since the name is also what the input lookup uses. A port that is not in the plan gets its plain, unnumbered names, as it does now.

The output port stays a special case. It stands for the generated normal maps, named from the baker's own Name plus "_Normal". When GenerateNormals is off, it must not appear in the plan, because it would then reserve names for files that nobody writes. When it is on, it takes part in the duplicate check like any other map.

The number of levels matters as well, because it decides which names a map occupies. The expression that adds one to LevelOfDetail appears in the summary, in GetLODs and in GetNormals. I move it to CountLevels so that the summary and both baking methods agree by construction. The two baking loops otherwise keep their meshing as it is. SaveLevels takes the finished list and asks for exactly as many names as it has maps, so an empty list still writes nothing.

For anyone using the node, the layout of the summary stays the same: one filename per line and an empty line after each map. The information text gains a paragraph on naming, because a file ending in _2 would otherwise be a surprise. The plugin registers the node with a parameterless new TextureBaker(), and that keeps working, since everything I add is a private method. The filename argument of ExportMap is already overwritten before use, so I only correct its description.

A test should compare the summary lines with the names passed to SaveMap for the same graph, including one where the two lookups lead to different nodes. It should pin the Erosion example with its four distinct names, the Hills and Hills_LOD1 pair, and two names that differ only in case. It should also cover "Rock.png Mask" at level 1, an unconnected input that is left out of the summary, and a graph with unique names whose exported filenames do not change.

@@ -65,7 +65,9 @@
 
 Add additional ports to connect to masks or color maps. To generate Tangent-space normal maps, check ""General Normal Map"".
 
-An LOD will be generated for each input map corresponding to the number of LODs set in the Mesher node.")]
+An LOD will be generated for each input map corresponding to the number of LODs set in the Mesher node.
+
+Files are named after the node connected to each input. When two maps would get the same filename, the later one is numbered, such as ""Erosion_2"".")]
         [JsonIgnore]
         public byte Information { get; set; }
 
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Node summary.
-        /// Shows all exportable maps for quick reference
+        /// Shows the files written for all exportable maps, under the names the export uses
         /// </summary>
         [Separator]
         [Parameter(Parameters.TextDisplay)]
@@ -110,59 +112,20 @@
 
             // LevelOfDetail counts extra levels past the full-detail mesh, so a setting of 2 lists
             // three files per map: base, _LOD1 and _LOD2.
-            int lodCount = (int)mesher.LevelOfDetail + 1;
+            int lodCount = CountLevels(mesher);
 
             if (SaveDefinition == null)
             {
                 this.EnableSaveDefinition();
             }
 
-            foreach (Port p in Exportables)
-            {
-                // The output port carries no map of its own here; it only stands for the generated
-                // normal maps, listed when GenerateNormals is set.
-                if (p == Out)
-                {
-                    if (GenerateNormals)
-                    {
-                        string output = Name + "_Normal" + FileUtilities.ExportFormatNames[SaveDefinition.Format];
-                        string normalExt = Path.GetExtension(output);
-
-                        for (int lod = 0; lod < lodCount; lod++)
-                        {
-                            // Level 0 keeps the plain name and later levels put _LODn before the
-                            // extension, so "Hills.png" becomes "Hills_LOD1.png". These rules must
-                            // stay the same as in ExportMap so the summary names the files that
-                            // are written.
-                            string normalFilename = lod > 0
-                                ? output.Replace(normalExt, "_LOD" + lod + normalExt)
-                                : output;
-
-                            normalFilename = FileUtilities.SanitizeFilename(normalFilename);
-
-                            s.AppendLine(normalFilename);
-                        }
-
-                        s.AppendLine();
-                    }
-
-                    continue;
-                }
-
-                // The file is named after the node feeding the matching port, found by dropping
-                // "Color_" from the port name.
-                string filename = this.FindInputPort(p.Name.Replace("Color_", "")).Connection.Target.Parent.Name + FileUtilities.ExportFormatNames[SaveDefinition.Format];
-                string ext = Path.GetExtension(filename);
-
-                for (int lod = 0; lod < lodCount; lod++)
-                {
-                    string output = lod > 0
-                        ? filename.Replace(ext, "_LOD" + lod + ext)
-                        : filename;
-
-                    output = FileUtilities.SanitizeFilename(output);
-
-                    s.AppendLine(output);
+            // The export takes its filenames from the same plan, so the summary names the files
+            // that are written.
+            foreach ((_, string[] files) in GetExportPlan(lodCount))
+            {
+                foreach (string file in files)
+                {
+                    s.AppendLine(file);
                 }
 
                 s.AppendLine();
@@ -173,6 +136,94 @@
             // SaveDefinition was already created above when a Mesher is connected; this covers the
             // early-return path on later calls.
             SaveDefinition ??= new SaveDefinition(Id, Name, FileFormats.PNG, true, false);
+        }
+
+        /// <summary>
+        /// Settle the filenames of every map this node exports, so that no two maps share a file
+        /// </summary>
+        /// <param name="lodCount">Number of levels each map is baked to</param>
+        /// <returns>The exported ports in order, each with its filenames by level</returns>
+        private List<(Port Port, string[] Files)> GetExportPlan(int lodCount)
+        {
+            List<(Port Port, string[] Files)> plan = [];
+
+            // "Hills.png" and "hills.png" are one file on Windows, so case is ignored.
+            HashSet<string> taken = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Port p in Exportables)
+            {
+                // The output port only stands for the generated normal maps. Without them it must
+                // not claim any names.
+                if (p == Out && !GenerateNormals)
+                {
+                    continue;
+                }
+
+                // An input that is not wired up yet has no file to list.
+                if (!TryGetMapName(p, out string mapName))
+                {
+                    continue;
+                }
+
+                plan.Add((p, ClaimFilenames(mapName, lodCount, taken)));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Get the filenames for a single exported port, one for each level
+        /// </summary>
+        private string[] GetFilenames(Port port, int lodCount)
+        {
+            foreach ((Port planned, string[] files) in GetExportPlan(lodCount))
+            {
+                if (planned.Name == port.Name)
+                {
+                    return files;
+                }
+            }
+
+            if (!TryGetMapName(port, out string mapName))
+            {
+                throw ExHelper.RequiredNotConnected(port.Name);
+            }
+
+            // A port outside the plan keeps its plain name.
+            return GetLevelFilenames(mapName, lodCount);
+        }
+
+        /// <summary>
+        /// Find the name a port's files are based on, without level suffix or extension
+        /// </summary>
+        /// <returns>False if no connected input belongs to the port</returns>
+        private bool TryGetMapName(Port port, out string mapName)
+        {
+            if (port == Out)
+            {
+                mapName = Name + "_Normal";
+
+                return true;
+            }
+
+            // The name port decides. The input found by dropping "Color_" is used only when the
+            // name port has no connection.
+            Port source = this.FindInputPort(port.Name.Replace("Color_", "Name_"));
+            if (source?.Connection == null)
+            {
+                source = this.FindInputPort(port.Name.Replace("Color_", ""));
+            }
+
+            if (source?.Connection == null)
+            {
+                mapName = null;
+
+                return false;
+            }
+
+            mapName = source.Connection.Target.Parent.Name;
+
+            return true;
         }
 
         /// <summary>
@@ -296,7 +347,7 @@
         /// Export a map to a file
         /// </summary>
         /// <param name="map">Map to export</param>
-        /// <param name="filename">filename to export map to</param>
+        /// <param name="filename">Not used, the filenames come from the export plan</param>
         /// <param name="port">Port (this can be null)</param>
         /// <param name="extraObjects">List of objects that can be passed in to assist with export</param>
         internal override void ExportMap(Map map, string filename, Port port = null, params object[] extraObjects)
@@ -308,52 +359,28 @@
                 {
                     // The normals are built from the map on the output port, one for each mesh
                     // level, and use the same _LODn naming as the colour maps.
-                    List<Map> normals = GetNormals(map);
-
-                    filename = Name + "_Normal" + FileUtilities.ExportFormatNames[SaveDefinition.Format];
-
-                    string ext = Path.GetExtension(filename);
-
-                    for (int n = 0; n < normals.Count; n++)
-                    {
-                        string filenameN = n > 0
-                            ? filename.Replace(ext, "_LOD" + n + ext)
-                            : filename;
-                        filenameN = FileUtilities.SanitizeFilename(filenameN);
-
-                        BeginFileExport(filenameN);
-
-                        Map normal = normals[n];
-
-                        SaveDefinition.SaveMap(filenameN, normal);
-
-                        EndFileExport(filenameN);
-                    }
+                    SaveLevels(GetNormals(map), port);
                 }
                 return;
             }
 
-            List<Map> lods = GetLODs(map);
-
-            // The name port is used here ("Color_" becomes "Name_"), while UpdateUI looks up the
-            // Color port, so the two lists can differ.
-            filename = this.FindInputPort(port.Name.Replace("Color_", "Name_")).Connection.Target.Parent.Name + FileUtilities.ExportFormatNames[SaveDefinition.Format];
-            string e = Path.GetExtension(filename);
-
-            for (int i = 0; i < lods.Count; i++)
-            {
-                string f = i > 0
-                    ? filename.Replace(e, "_LOD" + i + e)
-                    : filename;
-                f = FileUtilities.SanitizeFilename(f);
-
-                BeginFileExport(f);
-
-                Map l = lods[i];
-
-                SaveDefinition.SaveMap(f, l);
-
-                EndFileExport(f);
+            SaveLevels(GetLODs(map), port);
+        }
+
+        /// <summary>
+        /// Write the baked levels of one port to the files planned for it
+        /// </summary>
+        private void SaveLevels(List<Map> levels, Port port)
+        {
+            string[] files = GetFilenames(port, levels.Count);
+
+            for (int lod = 0; lod < files.Length; lod++)
+            {
+                BeginFileExport(files[lod]);
+
+                SaveDefinition.SaveMap(files[lod], levels[lod]);
+
+                EndFileExport(files[lod]);
             }
         }
 
@@ -374,7 +401,7 @@
                 throw ExHelper.RequiredNotConnected("In");
             }
 
-            int lodCount = (int)mesher.LevelOfDetail + 1;
+            int lodCount = CountLevels(mesher);
             int vertices = mesher.VerticesPerSide;
             // textureCoords is filled by the first Rasterize call of each level and then used to
             // sample the user map, so both maps line up on the same mesh.
@@ -403,6 +430,56 @@
             return lods;
         }
 
+        /// <summary>
+        /// Number of levels baked for each map, counting the full-detail mesh
+        /// </summary>
+        private static int CountLevels(Mesher mesher) => (int)mesher.LevelOfDetail + 1;
+
+        /// <summary>
+        /// Pick filenames that no earlier map uses and mark them as taken
+        /// </summary>
+        private string[] ClaimFilenames(string mapName, int lodCount, HashSet<string> taken)
+        {
+            for (int number = 1; ; number++)
+            {
+                // The first map keeps the plain name, later ones become "Hills_2", "Hills_3".
+                string numbered = number > 1 ? mapName + "_" + number : mapName;
+                string[] files = GetLevelFilenames(numbered, lodCount);
+
+                // All levels must be free, as a node may itself be called "Hills_LOD1".
+                if (taken.Overlaps(files))
+                {
+                    continue;
+                }
+
+                taken.UnionWith(files);
+
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// Build the filename of each level for a map name
+        /// </summary>
+        private string[] GetLevelFilenames(string mapName, int lodCount)
+        {
+            string filename = mapName + FileUtilities.ExportFormatNames[SaveDefinition.Format];
+            string ext = Path.GetExtension(filename);
+            string stem = filename[..^ext.Length];
+            string[] files = new string[lodCount];
+
+            for (int lod = 0; lod < lodCount; lod++)
+            {
+                // Level 0 keeps the plain name and later levels put _LODn before the extension,
+                // so "Hills.png" becomes "Hills_LOD1.png".
+                files[lod] = FileUtilities.SanitizeFilename(lod > 0
+                    ? stem + "_LOD" + lod + ext
+                    : filename);
+            }
+
+            return files;
+        }
+
         private List<Map> GetNormals(Map map)
         {
             List<Map> normals = [];
@@ -416,7 +493,7 @@
                     throw ExHelper.RequiredNotConnected("In");
                 }
 
-                int lodCount = (int)mesher.LevelOfDetail + 1;
+                int lodCount = CountLevels(mesher);
                 int vertices = mesher.VerticesPerSide;
                 Map<Vector2> textureCoordinates = default;
                 for (int lod = 0; lod < lodCount; lod++)
